The progress dialog shown while the game is tweaked has three visible flaws. The status line stays blank until the first tick. Each status message is picked from the bar value before the bar moves, so the text lags one step behind the bar. As the number grows from one digit to three, it runs into the "%" sign next to it, because that label has a fixed position. The completion check also only works if every step lands exactly on the maximum. The dialog should always show a status that matches the bar, keep the percentage readable, and finish safely. The status texts and the final message should stay as they are.

The dialog is driven entirely by `Timer1_Tick`. On each tick it checks whether `ProgressBar1.Value` equals 100. If it does, it closes this form, closes `Form5` and shows the success message box. Otherwise it runs a chain of three independent `if` statements against the current value to choose the `Label3` text, adds 4 to the bar and copies the new value into `Label1`. The bar starts at 0, so it takes 25 ticks to reach 100, and the 26th tick closes the form.

Several weaknesses follow from that shape. The first is timing. `Label3` is created with no text, and nothing sets it until the first tick. For the first timer interval after the form appears, the line above the bar is empty. The constructor only calls `InitializeComponent`, so nothing fills that line earlier.

The second is that the status text is chosen from the value before the step. The existing comment admits this: at 68 the text is still "Tweaking user.ltx..." while the bar moves to 72. The same happens at the lower boundary. At 28 the text is set to "Insialisong file..." and then the bar shows 32. What the user sees is always one stage behind what the bar claims.

The third is the layout of the percentage. `Label1` is an AutoSize label at x 184, 13 pixels wide for the text "0". `Label2` holds "%" at a fixed x of 203. With "0" that leaves a 6-pixel gap. Once the number reaches three digits, `Label1` grows to roughly twice that width or more, and its right edge passes 203. The number then overlaps the percent sign exactly when the bar reaches 100.

The fourth is fragility in the arithmetic. Completion is detected with `== 100`, and the increment is a bare `+= 4`. The comment on the equality test explains that this only works because 4 divides 100. If the step or the bar's maximum ever changed, the bar would step past 100. Assigning a `Value` above `Maximum` throws in WinForms, and even without that the equality would never match, so the timer would keep running. The thresholds 30 and 70 are also split across separate `if` statements. A value of exactly 30 matches none of them and silently keeps the previous text.

I want to fix all of this by restructuring the tick logic, not by patching each `if`. The stages go into one ordered table: an array of inclusive upper limits `{ 30, 70 }` next to an array of the three existing texts. A small static `StatusFor(int value)` returns the first stage whose limit the value does not exceed, and the last text for anything above the final limit. With inclusive limits, 30 maps to the first stage and 70 to the second. That is exactly what the old code shows in those cases, since the old code keeps the lower stage's text there. So the gap values now have defined behaviour without changing what a user would see for them.

I considered simply reordering the existing chain into an `if`/`else if` with the step moved before the text selection. That would fix the lag but still scatter the thresholds and texts through the handler. A table keeps every stage boundary and message in one place. The texts themselves stay byte for byte identical, including the spellings "Insialisong file..." and "finalising...". The task is about behaviour, not wording, and something may compare against those strings.

All display work goes into one `ShowProgress` method. It reads the bar value, sets `Label3` from `StatusFor`, sets `Label1` with `Conversions.ToString` as before, and then places `Label2` at `Label1.Right` plus a fixed gap of 6, the same gap the designer layout gives for "0". Because `Label1` is AutoSize, its width should update as soon as its text is set, so `Right` is probably current by the time `Label2` is moved. I call `ShowProgress` from the constructor right after `InitializeComponent`, which fills the status line before the form is first painted. I call it again after every step, so text, number and sign always describe the value the bar actually shows.

For the initial state the constructor call is nearly a no-op visually. The value is 0, so `Label3` becomes "Insialisong file...", `Label1` stays "0", and `Label2` lands at 184 + 13 + 6 = 203, where the designer already put it. Any later auto-scaling of the form moves `Label2` along with everything else, so setting it this early should be harmless.

For stepping, I keep the step of 4 as a named constant and clamp the new value with `Math.Min` against `ProgressBar1.Maximum`. Completion becomes `Value >= Maximum` instead of `== 100`. With the current maximum of 100 and a step of 4 the sequence is unchanged: 0, 4, …, 96, 100, and the tick after reaching 100 closes the form, still 26 ticks in total. If either number changes later, the bar stops exactly at its maximum and the dialog still finishes.

On the completing tick I stop `Timer1` before closing anything. `Interaction.MsgBox` is modal and pumps messages. Closing a modeless form normally disposes it and its timer, but if the close were ever cancelled, the old code would reach the message box again on every later tick. Stopping the timer first makes the completion run exactly once. The order of `Close`, `Form5.Close` and the message box, and the message text and style, all stay as they are, so anything waiting for that box after the dialog closes still finds it.

Two examples make the difference concrete. On the tick where the bar holds 28, the present code sets the text to "Insialisong file...", moves the bar to 32 and shows "32", with "Tweaking user.ltx..." only appearing one tick later. The new code moves the bar to 32 first and then shows "Tweaking user.ltx..." and "32" together. Likewise, from 68 the new code shows 72 with "finalising...". At the end, with the bar moving from 96 to 100, the present code leaves "100" overlapping the fixed "%". The new code pushes `Label2` to `Label1.Right + 6`, which lands somewhere to the right of 203, so the sign sits clear of the wider number.

Nothing outside the form changes. The constructor signature stays parameterless, so `new Form4().Show()` still works. The `Timer1` property and its handler wiring are untouched. The labels and the bar keep their names and types, so code that finds the form by type or reads its controls gets the same objects. The only added members are private: the step and gap constants, the stage arrays, `StatusFor` and `ShowProgress`. I update the summary and inline comments on the tick handler, because they currently describe the exact-equality trick and the pre-step text choice, and both stop being true.

A test should pin down three things. First, right after construction `Label3.Text` is "Insialisong file..." and `Label1.Text` is "0". Second, after a tick from 28 the status reads "Tweaking user.ltx..." together with "32", and after a tick from 68 it reads "finalising..." together with "72". Third, once the value reaches 100, `Label2.Left` is at or beyond `Label1.Right`, and the next tick stops the timer, closes the form and produces the message box. A case that sets `ProgressBar1.Value` to 98 before a tick would show the clamp: the bar reaches 100 rather than throwing.

@@ -33,6 +33,10 @@
         public Form4()
         {
             InitializeComponent();
+
+            // Fill the status line and place the percent sign before the first tick, so the
+            // dialog never opens with an empty status.
+            ShowProgress();
         }
 
         // Required by the Windows Form Designer
@@ -152,42 +156,77 @@
         internal virtual Label Label3 { get; set; }
 
         /// <summary>
-        /// Each tick adds 4 to the bar, which starts at 0, so it reaches 100 after 25 ticks. The
-        /// tick after that closes the form.
+        /// Amount added to the bar on each tick. With the bar running from 0 to 100 this takes 25
+        /// ticks. The new value is clamped, so the bar never passes its maximum.
+        /// </summary>
+        private const int ProgressStep = 4;
+
+        /// <summary>
+        /// Horizontal gap kept between the number and the percent sign as the number widens.
+        /// </summary>
+        private const int PercentSignGap = 6;
+
+        /// <summary>
+        /// Inclusive upper limits of the status stages, in order. StageTexts holds one more entry
+        /// than this array; the last text covers every value above the final limit.
+        /// </summary>
+        private static readonly int[] StageLimits = new[] { 30, 70 };
+
+        private static readonly string[] StageTexts = new[] { "Insialisong file...", "Tweaking user.ltx...", "finalising..." };
+
+        /// <summary>
+        /// Returns the status text for a bar value: the first stage whose limit the value does
+        /// not exceed, or the last stage when it is above every limit.
+        /// </summary>
+        private static string StatusFor(int value)
+        {
+            for (int i = 0; i < StageLimits.Length; i++)
+            {
+                if (value <= StageLimits[i])
+                {
+                    return StageTexts[i];
+                }
+            }
+
+            return StageTexts[StageTexts.Length - 1];
+        }
+
+        /// <summary>
+        /// Brings the status text, the number and the percent sign in line with the value the bar
+        /// currently holds.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int value = ProgressBar1.Value;
+            Label3.Text = StatusFor(value);
+            Label1.Text = Conversions.ToString(value);
+
+            // Label1 sizes itself to its text, so the percent sign follows its right edge instead
+            // of staying at a fixed spot that a three-digit number would overlap.
+            Label2.Left = Label1.Right + PercentSignGap;
+        }
+
+        /// <summary>
+        /// Each tick advances the bar by ProgressStep, clamped to its maximum, and then refreshes
+        /// the labels from the new value. The tick after the bar reaches its maximum stops the
+        /// timer and closes the form.
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // The exact-equality test works because every value is a multiple of 4 and 100 is one
-            // too, so the bar never steps past 100.
-            if (ProgressBar1.Value == 100)
-            {
+            if (ProgressBar1.Value >= ProgressBar1.Maximum)
+            {
+                // Stop first, so the completion steps run once even while the message box is open.
+                Timer1.Stop();
                 Close();
                 My.MyProject.Forms.Form5.Close();
                 Interaction.MsgBox("The game has been successfully tweaked. ", MsgBoxStyle.Question | MsgBoxStyle.DefaultButton2);
             }
             else
             {
-                // The checks run in order and the last match sets the text. The bar never holds
-                // exactly 30 or 70: it goes 28 to 32, and 68 to 72.
-                if (ProgressBar1.Value < 30)
-                {
-                    Label3.Text = "Insialisong file...";
-                }
-
-                if (ProgressBar1.Value > 30)
-                {
-                    Label3.Text = "Tweaking user.ltx...";
-                }
-
-                if (ProgressBar1.Value > 70)
-                {
-                    Label3.Text = "finalising...";
-                }
-
-                // The status text above is chosen from the value before this step. For example, at
-                // 68 the text is still "Tweaking user.ltx..." while the bar moves to 72.
-                ProgressBar1.Value += 4;
-                Label1.Text = Conversions.ToString(ProgressBar1.Value);
+                // The status is chosen after the step, so at 72 the text already reads
+                // "finalising..." together with the number shown.
+                ProgressBar1.Value = Math.Min(ProgressBar1.Value + ProgressStep, ProgressBar1.Maximum);
+                ShowProgress();
             }
         }
     }
